Plugins built on the SDK base class have no way to learn that they are being stopped, apart from overriding the stop method and wiring up their own cancellation. A plugin that starts a polling loop or timer in its start or initialization hook needs one token that is cancelled when the host stops or disposes the plugin. Subclasses that override stop or dispose should get that signal without having to remember to call the base implementation. Existing plugins, and plugins that never look at the token, must behave exactly as they do today.

PluginEntryBase turns the IPluginEntry lifecycle into a set of virtual hooks. InitializeAsync stores Scope and Logger and hands off to OnInitializedAsync. StartAsync, OnApplicationReadyAsync and StopAsync are public virtual methods that return Task.CompletedTask. Dispose is public virtual and empty. Each lifecycle call gets its own CancellationToken, and those tokens cover only that call. The ct passed to StartAsync tells the plugin when to give up starting. It does not say when the plugin's lifetime ends.

That is the gap. A typical plugin starts a background loop in StartAsync, such as polling a device, and needs a condition that ends the loop. Today the plugin has to create its own CancellationTokenSource, override StopAsync to cancel it, and override Dispose to clean it up. Every plugin repeats this, and forgetting the Dispose half leaves loops running when the host disposes the plugin without stopping it first. The base class already owns the lifecycle, so it is the natural place to hold a single stopping signal.

I want a protected StoppingToken that is cancelled when the framework stops the plugin and also when it disposes it. The obvious approach is to cancel inside the virtual StopAsync. That does not work: a subclass that overrides StopAsync without calling base, which is the normal pattern since the base body is empty, would never cancel. Making StopAsync non-virtual or sealed would break every plugin that overrides it. I could also add a new protected OnStoppingAsync hook, but that changes the shape of the API without solving anything.

Instead I add explicit interface implementations, IPluginEntry.StopAsync and IDisposable.Dispose. In C# interface mapping, an explicit implementation takes precedence over the public virtual member. Any call made through the interface therefore goes to the explicit method first. That method cancels the token and then calls the public virtual StopAsync or Dispose, which dispatches to the subclass override as before. Overrides stay what they are, and the signal is raised no matter whether they call base. A using statement or an Autofac-owned instance also disposes through the IDisposable interface, so disposal goes through the same path.

Stop cancels before it calls the override, on purpose. An overridden StopAsync can then await the loop it started, because that loop already sees IsCancellationRequested. For the loop `while (!StoppingToken.IsCancellationRequested)`, the plugin today has no such token at all and must build its own. With the change, a host call to ((IPluginEntry)plugin).StopAsync(ct) makes StoppingToken.IsCancellationRequested true before the subclass's StopAsync body runs, and StopAsync then returns whatever that body returns. If the host skips stop and only disposes, the explicit Dispose cancels first, then runs the virtual Dispose, then disposes the source.

Edge cases. Stopping twice is harmless because CancellationTokenSource.Cancel is a no-op once the source is cancelled. A stop after dispose must not touch the disposed source, since Cancel would throw ObjectDisposedException. A private flag records that the source is disposed, and SignalStopping skips Cancel in that case. The token is already cancelled by then anyway. Reading _stoppingCts.Token on a disposed source would also throw, so I capture the token once in a new protected parameterless constructor and expose it as a get-only property. The class is abstract and had only the implicit constructor, so every derived plugin still compiles unchanged. Cancel runs registered callbacks synchronously, and an exception from a plugin's own callback would propagate out of stop or dispose. I accept that, because it is the plugin's own code failing and should not be hidden.

One limitation has to be written down. A subclass that redeclares IPluginEntry or IDisposable in its base list re-implements the interface. Its own public StopAsync or Dispose override then wins the mapping and skips the explicit method. The lifecycle doc comment already says that redeclaring is unnecessary, so I extend it to say that doing so bypasses the stopping signal. A direct call on the concrete type, such as plugin.StopAsync(ct) without a cast, also reaches only the virtual method. The host probably calls through IPluginEntry, but that is worth checking in the loader.

Comments that become incomplete need updating. The class summary gets a line about StoppingToken. The OnInitializedAsync summary, which says Scope and Logger are available, also mentions the token. The Dispose summary notes that the token is already cancelled when the framework disposes. No existing behaviour of InitializeAsync, StartAsync or OnApplicationReadyAsync changes, and their return values are the same.

Tests should cover the following. After ((IPluginEntry)plugin).StopAsync, StoppingToken is cancelled, including when the subclass overrides StopAsync without calling base. The token is already cancelled when that override runs. Disposing without stopping cancels the token. Stop, dispose, then stop again completes without throwing, and StoppingToken stays readable and cancelled after disposal. A plugin like TestPlugin, which overrides ConfigureContainer and OnInitializedAsync, should pass its existing assertions unchanged.

@@ -11,6 +11,7 @@
     /// 插件入口基类 - 简化插件开发的模板类
     /// 基于 Autofac Module
     /// 插件只需继承此类并重写 Metadata 和 ConfigureContainer 即可实现插件入口逻辑
+    /// 长期运行的后台工作可观察 StoppingToken，插件停止或释放时该令牌被取消
     /// </summary>
     public abstract class PluginEntryBase : Module, IPluginEntry, IDisposable
     {
@@ -28,6 +29,21 @@
         /// 日志服务（可选依赖，未注册时为 null）
         /// </summary>
         protected ILogService Logger { get; private set; }
+
+        /// <summary>
+        /// 插件停止令牌 - 框架通过 IPluginEntry 调用 StopAsync 或释放插件时被取消
+        /// 后台循环、定时任务等长期运行的工作应观察此令牌以便及时退出
+        /// </summary>
+        protected CancellationToken StoppingToken { get; }
+
+        private readonly CancellationTokenSource _stoppingCts = new CancellationTokenSource();
+        private bool _stoppingCtsDisposed;
+
+        protected PluginEntryBase()
+        {
+            // Captured once so the token stays readable after the source is disposed.
+            StoppingToken = _stoppingCts.Token;
+        }
 
         /// <summary>
         /// Autofac Module 加载入口 - 委托给 ConfigureContainer
@@ -64,7 +80,7 @@
 
         /// <summary>
         /// 初始化后的自定义逻辑（子类可选重写）
-        /// Scope 和 Logger 已可用
+        /// Scope 和 Logger 已可用，StoppingToken 可用于启动的后台任务
         /// </summary>
         protected virtual Task OnInitializedAsync(ILifetimeScope scope, CancellationToken ct)
         {
@@ -73,17 +89,52 @@
 
         /// <summary>
         /// IPluginEntry 生命周期方法 - 默认空实现
-        /// 基类已实现 IPluginEntry 接口，子类无需重复声明
+        /// 基类已实现 IPluginEntry 接口，子类无需重复声明（重复声明会绕过 StoppingToken 的取消）
         /// </summary>
         public virtual Task StartAsync(CancellationToken ct) => Task.CompletedTask;
         public virtual Task OnApplicationReadyAsync(CancellationToken ct) => Task.CompletedTask;
         public virtual Task StopAsync(CancellationToken ct) => Task.CompletedTask;
 
         /// <summary>
+        /// 框架停止入口 - 先取消 StoppingToken，再调用可重写的 StopAsync
+        /// 子类重写 StopAsync 时无需调用 base 即可获得取消信号
+        /// </summary>
+        Task IPluginEntry.StopAsync(CancellationToken ct)
+        {
+            // Signal background work first so an overridden StopAsync can await its shutdown.
+            SignalStopping();
+            return StopAsync(ct);
+        }
+
+        /// <summary>
         /// 释放资源 - 子类可重写进行清理
+        /// 由框架释放时 StoppingToken 已被取消
         /// </summary>
         public virtual void Dispose()
         {
         }
+
+        /// <summary>
+        /// 框架释放入口 - 确保 StoppingToken 已取消，调用可重写的 Dispose 后释放令牌源
+        /// </summary>
+        void IDisposable.Dispose()
+        {
+            SignalStopping();
+            Dispose();
+            if (!_stoppingCtsDisposed)
+            {
+                _stoppingCtsDisposed = true;
+                _stoppingCts.Dispose();
+            }
+        }
+
+        private void SignalStopping()
+        {
+            // Cancel is a no-op once already cancelled; after disposal the token is already cancelled.
+            if (!_stoppingCtsDisposed)
+            {
+                _stoppingCts.Cancel();
+            }
+        }
     }
 }
